In the Windows editor, the on-screen movement button can only be worked with the mouse. The single pointer is therefore tied up whenever someone wants to hold a direction and click something else. Let each button optionally be held down from a keyboard key chosen per button, with clicks having no effect on that button meanwhile. With no key chosen, which is the default, buttons must behave as they do today.

In the Windows editor branch, the button's state comes only from the mouse, starting with Input.GetMouseButtonDown(0). The header says the same: mouse clicks in the editor, touches on Android. A phone has several fingers, but the editor has one pointer, so holding a direction while clicking another control is awkward to try out. The missing piece is a second input source in that branch that presses and releases the button just as a click does, with the full or half grey tint and the return to idle that the header describes.

I want the key to be a public field beside dir, because each button already carries its own direction there. It defaults to KeyCode.None. Deriving arrow keys from dir would need no setup, but it would switch on keyboard input for every existing button and might clash with keys the player controller probably reads itself. The test code in StageScene.cs adds this component with AddComponent, and with None it gets the same mouse handling as now.

The main decision is how the key and mouse share the state. Handling the key inside the editor branch and then falling through to the mouse code would let a click elsewhere probably release the button while the key is still down. So a held key takes its own branch, and the mouse branch becomes its else. I also prefer the level check Input.GetKey plus a small keypressed flag over Input.GetKeyUp. Update can return before reaching this code while no player object is found, and a key-up event on such a frame would be lost, leaving the button stuck. With the flag, the first frame that gets through with the key up still performs the release.

Take a button with dir "Left" and the key set to A. Today holding A does nothing: touched stays false and _color stays at 0.5. With the key branch, each frame with A down sets touched to true and the colour to 1, and a mouse click on those frames is not examined by this button. On the first frame with A up, the colour goes back to 0.5, touched becomes false and setIdle runs once on whichever controller is in use. With the key at None, the first condition is false, keypressed never becomes true, and the mouse code runs as before.

If the mouse already holds the button when the key goes down, the key takes over and its release lets go, even with the mouse still down. The flag is set on every held frame for that reason: the mouse-up may be skipped meanwhile, and nothing but a later click would then clear the press. Changing the field to None while the key is down also releases. A test should pin the None default, a press and release by key, a click during a held key leaving touched true, and a single setIdle per key release. The header comment has to mention the key as well, since it would otherwise name only the mouse for the editor.

@@ -1,7 +1,7 @@
 /*
- * Drives an on-screen left/right movement button. Each frame it turns mouse clicks (in the Windows
- * editor) or Android touches into a pressed or released state, and while pressed it calls moveleft
- * or moveright on the player. Presses are tested by raycasting from the UI camera, and only hits
+ * Drives an on-screen left/right movement button. Each frame it turns mouse clicks or an optional
+ * held key (both Windows editor only) or Android touches into a pressed or released state, and while
+ * pressed calls moveleft or moveright. Clicks and touches are raycast from the UI camera; only hits
  * in the left half of the viewport are handled. The button image is shown at full brightness while
  * pressed and half grey otherwise, and each release also puts the player back to idle.
  */
@@ -20,6 +20,15 @@
 	CTutorialPlayerController tplayer = null;
 	
 	public string dir = "Left";
+	
+	/// <summary>
+	/// Key that holds this button down in the Windows editor, leaving the mouse free for other
+	/// controls. None turns the key off.
+	/// </summary>
+	public KeyCode editorKey = KeyCode.None;
+	
+	// True while editorKey holds the button, so that letting go of the key releases it.
+	bool keypressed = false;
 	
 	long currenttime = 0;
 	long currenttime2 = 0;
@@ -62,8 +71,28 @@
 				player = GameObject.Find("Player").GetComponent<CPlayerController>();
 		}
 		
-		if(Application.platform == RuntimePlatform.WindowsEditor)
+		// A held editorKey wins over the mouse, so a click elsewhere cannot release the button.
+		if(Application.platform == RuntimePlatform.WindowsEditor && editorKey != KeyCode.None && Input.GetKey(editorKey))
 		{
+			_color.r = _color.g = _color.b = 1f;
+			touched = true;
+			keypressed = true;
+			_button.color = _color;
+		}
+		else if(Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			if(keypressed)
+			{
+				_color.r = _color.g = _color.b = 0.5f;
+				touched = false;
+				keypressed = false;
+				if(tplayer != null)
+					tplayer.setIdle();
+				else
+					player.setIdle();
+				_button.color = _color;
+			}
+			
 			if (Input.GetMouseButtonDown(0))
 			{
 				//Ray로 터치됐을때 그 위치가 버튼인지 확인
